Opening a story that already has a window open, for example by double-clicking the same headline twice or by opening a bookmark for a story already on screen, creates a second story window. That window gets its own reader, its own chart service and another chart request. The user ends up with duplicate windows for one story, and every streaming update is fanned out to both readers. A repeated request for a story that is still open should bring its existing window forward, restoring it if minimized, instead. Stories without an ID should keep opening as they do today.

Today every STORYCONTAINER request that reaches OnToolInvoked builds a complete story window. It creates a new PxStoryReader and a new ChartService over m_strDataFolder, and a new Form titled from the HEADLINE entry. It shows that form owned by the main window, calls SetUpStandAloneStory, adds the reader to StoryReaders and requests the chart of the first symbol. Nothing in that path asks whether the story in objDict is already open. The only exit before any of this is the tool-name check.

Take two requests whose STORYID is "S1" and whose SYMBOL is "IBM,MSFT". The current code opens two windows with identical content, and StoryReaders holds two readers. Every OnStreamingTick, OnReadyToStream and OnQuoteTableUpdate is delivered to the news reader and then to both story readers. Two chart services each call RequestChart("IBM"). From the user's side, the headline they clicked again shows up as a second window rather than the one they already had.

What I want is that the second request for "S1" finds the first window, restores it if it is minimized, activates it, and returns. That means no new reader, no new chart service, no new chart request, and nothing new in StoryReaders. After that window closes, a later request for "S1" should open a fresh window exactly as it does today.

For that the form needs to know which story each open window belongs to. StoryReaders holds the readers only, and nothing in this class can read a story ID back from a PxStoryReader. I will therefore keep a private Dictionary<string, Form> keyed by story ID, kept next to m_strDataFolder. The value is the form rather than the reader, because activating and restoring a window are the operations the duplicate path needs. The reader can still be reached through StoryReaders for fan-out, and that list keeps its current meaning and its current order.

I considered keying on the headline, since that is what the window title shows. Two different stories can share a headline, though, and a bookmark may probably carry a headline written differently from the live feed. STORYID is the entry the story reader is set up with, so it is the right identity. The key is compared exactly, which is what the Dictionary does by default with strings. That matches the exact, case-sensitive style of the tool-name check just above it.

The main edge case is an empty or missing story ID. Bookmarks or other tools may well send a story container without one. If such requests were registered under the empty key, the second one would wrongly bring forward an unrelated story. So an empty ID is never looked up and never registered. Those requests keep opening a new window every time, which is exactly the present behaviour.

Registration and removal need care about ordering. I will register the form in the dictionary right after attaching its FormClosed handler and before frmStory.Show(this). If anything during Show or SetUpStandAloneStory raises another STORYCONTAINER request for the same story, that request will then find the window instead of opening a twin. In the FormClosed handler, the entry is removed only when the dictionary still maps that ID to this very form. If some later bug ever let two windows for one ID exist, closing the older one would not unlist the newer one. The existing removal from StoryReaders before objReader.Close stays as it is, and its comment gains a sentence about when the window is unlisted.

When the existing window is brought forward, I set WindowState back to Normal only if it is Minimized, then call Activate. A maximized window stays maximized. The window's title is left alone even if the new request carries a different headline text, because the open reader was set up from the first request and retitling it would make the title disagree with the story shown. No chart is requested again either, since the window's own chart service already has its chart.

I also want a small public lookup that takes a story ID and returns the open window or null. OnToolInvoked uses it for its own check, so the empty-ID rule for lookups lives in one place. It also gives the test host something to assert on, in the same spirit as StoryReaders being public. The tests already build a NewsHostForm and hook Host.ActivateToolService.ToolInvoked, so they can probably drive these requests through the same service without new plumbing. Nothing existing changes shape. The constructor, the public fields and the fan-out handlers stay as they are, so the test host's construction and its use of NewsReader compile and behave as before.

The doc comment above OnToolInvoked says every story container opens a story reader. That becomes false, so it will say that a story already open is brought forward instead. The header comment at the top of the file describes the story-reader lifecycle, and it gets one sentence about the same rule. The comment on StoryReaders, that only readers with open windows are kept, stays true as it is.

Under the new lines, the "S1" example gives one window and one reader in StoryReaders. A single RequestChart("IBM") goes out, and the second request only activates the first window. Two requests with an empty STORYID still give two windows and two readers, as now. Two requests for "S1" and "S2" give two windows, one per story.

A test should pin down several cases. Two STORYCONTAINER requests with the same STORYID should leave StoryReaders with one entry, and the lookup should return the same form both times. Closing that form should make the lookup return null, and a third request should then open a new window with a new reader. Two requests with an empty STORYID should still produce two readers. A request for a different ID should open its own window while the first stays listed.

@@ -3,8 +3,10 @@
  * folder and configuration dictionaries. News events go straight to the reader, while quote and
  * chart events pass through this form so that they can fan out. Each event is delivered to the
  * news reader and then to every story reader opened from a STORYCONTAINER request, and those
- * readers stay listed until their window closes. A UI timer drives the quote ticks. The news
- * service is started only after the reader is initialized, and shutdown runs in the reverse order.
+ * readers stay listed until their window closes. A request for a story whose window is still open
+ * brings that window forward instead of opening a second reader; stories without an ID always open
+ * a new window. A UI timer drives the quote ticks. The news service is started only after the
+ * reader is initialized, and shutdown runs in the reverse order.
  */
 namespace NewsHost
 {
@@ -48,6 +50,12 @@
         /// Kept so that each story window can build a chart service of its own over the same data.
         /// </summary>
         private readonly string m_strDataFolder;
+        /// <summary>
+        /// The open story windows by story ID, so that a second request for the same story brings
+        /// its window forward rather than opening another reader. Stories without an ID are never
+        /// listed here.
+        /// </summary>
+        private readonly Dictionary<string, Form> m_dictStoryWindows = new Dictionary<string, Form>();
 
         public NewsHostForm(string strDataFolder, string strStoreFolder, IDictionary<string, string> dictApplicationItems, IDictionary<string, string> dictUserInformation, int iQuoteTickSeconds)
         {
@@ -127,15 +135,44 @@
         }
 
         /// <summary>
+        /// Returns the open window of the story with the given ID, or null when no window for that
+        /// story is open or the ID is empty.
+        /// </summary>
+        public Form FindStoryWindow(string strStoryId)
+        {
+            Form frmStory;
+            if (string.IsNullOrEmpty(strStoryId) || !m_dictStoryWindows.TryGetValue(strStoryId, out frmStory))
+            {
+                return null;
+            }
+            return frmStory;
+        }
+
+        /// <summary>
         /// A story container (a double-clicked headline, an opened bookmark) opens a story reader
-        /// with a chart service of its own, and requests the chart of the story's first symbol;
-        /// the host's other tools are only traced by the activate-tool service.
+        /// with a chart service of its own, and requests the chart of the story's first symbol,
+        /// unless the story is already open, in which case its window is brought forward; the
+        /// host's other tools are only traced by the activate-tool service.
         /// </summary>
         private void OnToolInvoked(string strToolName, short sOption, FPxComDictionaryClass objDict, bool bFlag)
         {
             // The comparison is exact and case-sensitive.
             if (strToolName != "STORYCONTAINER")
             {
+                return;
+            }
+            // A story already open in a window is brought forward, not opened again: a second
+            // reader for the same story would duplicate its window, its streaming updates and its
+            // chart request.
+            string strStoryId = objDict["STORYID"];
+            Form frmOpen = FindStoryWindow(strStoryId);
+            if (frmOpen != null)
+            {
+                if (frmOpen.WindowState == FormWindowState.Minimized)
+                {
+                    frmOpen.WindowState = FormWindowState.Normal;
+                }
+                frmOpen.Activate();
                 return;
             }
             PxStoryReader.PxStoryReader objReader = new PxStoryReader.PxStoryReader();
@@ -147,12 +184,23 @@
             objReader.Dock = DockStyle.Fill;
             frmStory.Controls.Add(objReader);
             // The reader is removed from the list before it closes, so fan-out never reaches a
-            // closed reader.
+            // closed reader. The window is unlisted only if it is still the one kept for its story.
             frmStory.FormClosed += delegate
             {
+                Form frmListed;
+                if (!string.IsNullOrEmpty(strStoryId) && m_dictStoryWindows.TryGetValue(strStoryId, out frmListed) && frmListed == frmStory)
+                {
+                    m_dictStoryWindows.Remove(strStoryId);
+                }
                 StoryReaders.Remove(objReader);
                 objReader.Close();
             };
+            // The window is listed before it is shown and set up, so a repeated request for the
+            // same story arriving meanwhile finds it instead of opening a twin.
+            if (!string.IsNullOrEmpty(strStoryId))
+            {
+                m_dictStoryWindows[strStoryId] = frmStory;
+            }
             // Showing the form with this form as its owner creates the handle passed below and
             // keeps the story window tied to the main window.
             frmStory.Show(this);
